When a battle brings in more enemies than it has enemy placement points, the surplus ones are sent to points that are already taken, so two or more enemies wait on exactly the same spot and a large force looks smaller than it is. Surplus enemies should line up in further rows behind the placement points, towards the enemy spawn point but never past it. Once no further row fits, sharing spots again is acceptable. The distance between rows should be adjustable per battle, with zero keeping today's placement. Battles with enough points must look as they do now.

DelaySpawnEnemy hands each enemy a waiting place by walking through enemyPoints and going back to index 0 when it runs off the end. The place is passed to Spawn as a Transform, and nothing distinguishes the first pass over the points from the second. As soon as enemyCount exceeds enemyPoints.Count, the enemy after the last point receives the very same Transform as the first one, and the two are told to wait in one spot.

With numbers: take fightPoint at (0, 0, 0), enemySpawnPoint at (0, 0, 10) and three placement points at (-1, 0, 3), (0, 0, 3) and (1, 0, 3). Five enemies get indices 0, 1, 2, 0, 1, so today the fourth is sent to (-1, 0, 3) and the fifth to (0, 0, 3), exactly where the first and second already are. The enemy count comes from FightCtrl, which calls SpawnEnemy with its own enemyCount, so this class has no say in how many arrive and has to cope with a surplus itself.

The wrap in the loop is the natural place to notice that a row is full. I keep readyPointID as it is and count a row each time it returns to 0. A small helper, GetEnemyReadyPoint, turns the point index and the row into a Transform. Row 0 returns the placement point itself, so any battle with enough points gets the same Transforms in the same order as before, and the 0.1 second rhythm is untouched.

For later rows I need a direction that means behind. The forward axis of the placement points is tempting, but nothing in this code relies on how those points are turned, and a scene may well have them rotated arbitrarily. The line from fightPoint to enemySpawnPoint is already known to the battle and is by definition the way the enemies come from. I flatten it by setting y to 0 before normalizing, so a spawn point that sits higher than the fight does not lift the rows off the ground. Each row keeps the height of its placement point, which is right for flat ground and only approximate on a slope.

Rows cannot grow without end. If they ran past enemySpawnPoint, enemies would have to walk away from the fight to take their place. So I project the vector from the placement point to the spawn point onto the back direction and fit as many steps of the spacing into it as will go, plus one for the original row. The row number is then taken modulo that count. In the example the depth is 7, a spacing of 1 allows 8 rows, and the fourth and fifth enemies land in row 1 at (-1, 0, 4) and (0, 0, 4), which nobody else occupies.

The tight case behaves sensibly too. With enemySpawnPoint at (0, 0, 4.5) the depth is 1.5 and only two rows fit. A seventh enemy would be in row 2, which wraps to row 0, so it goes to (-1, 0, 3) just as it does today. If fightPoint and enemySpawnPoint coincide horizontally, the normalized direction is zero, the depth is zero, one row fits and placement is what it is now. The same holds for a placement point that already lies beyond the spawn point, because a negative depth is raised to 0.

Spawn takes a Transform rather than a position, so a row place has to be a real Transform. Changing that parameter to a Vector3 would reach into FightSoldierProxy, which is a wider change than this deserves. Instead I create empty objects under the battle and keep them in enemyRowPoints, one per slot, so the next battle reuses them. Position and rotation are written each time a slot is handed out, so the places follow the current spacing and scene layout. I assume the proxy only reads the Transform as a place to stand, which is probably so but should be checked.

The spacing is a public field, enemyRowSpacing, with a default of 1. FightCtrl attaches this component through AddMissingComponent, so for a battle object without it in the scene, the default is what takes effect. A default of 0 would leave those battles stacked. One unit is my guess at a soldier's footprint and may want tuning against the model. Zero or less returns the placement point straight away, which is today's behaviour.

InitCtrl needs one companion change. It adds to enemyPoints without emptying it, and a second initialisation would list every point twice. With plain cycling that makes no difference, since 0, 1, 2, 0, 1, 2 is the same either way. With rows it does, because the first row would count six entries and hold each spot twice before a new row begins. Clearing the list before gathering keeps the row length honest.

A test should pin down that three enemies on three points get the original Transforms, that five give the two row 1 positions above, and that the spawn point at 4.5 sends the seventh back to the first point. It should also cover a spacing of 0 giving 0, 1, 2, 0, 1 again, two InitCtrl calls not shifting where the second row starts, and a second SpawnEnemy with the same count creating no further row objects.

@@ -5,7 +5,7 @@
  * each unit goes into its side list and totalList. CheckReady sets battleStart once every unit is
  * ready. FixedUpdate then drives FightCtrl updates and sends FightEnd when both side lists are
  * empty. RemoveSoldier and SoldierReadyDead shrink the sides, and ClearSoldierRig resets
- * everything.
+ * everything. Enemies that outnumber the placement points wait in further rows behind them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +21,12 @@
     Transform ourSpawnPoint;//我方出生点
 
     public Transform enemySpawnPoint;//敌人出生点
+
+    /// <summary>
+    /// Distance between the rows of waiting enemies when there are more enemies than placement
+    /// points. With 0 or less the surplus enemies share the placement points.
+    /// </summary>
+    public float enemyRowSpacing = 1f;
 
     /// <summary>
     /// A step of 3 visits bezier points 0, 3, 6 and so on, which in PathCreation's layout of
@@ -47,6 +53,11 @@
 
     List<Transform> ourPoints = new List<Transform>();
     List<Transform> enemyPoints = new List<Transform>();
+    /// <summary>
+    /// Places of the rows behind enemyPoints, row after row. They are created on demand and
+    /// reused by later battles.
+    /// </summary>
+    List<Transform> enemyRowPoints = new List<Transform>();
 
     public void InitCtrl(int _index) {
         index = _index;
@@ -64,6 +75,8 @@
         foreach(Transform pos in Util.GetChildControl<Transform>(this.gameObject, "our")) {
             ourPoints.Add(pos);
         }
+        // The number of points is the length of an enemy row, so no point may be listed twice.
+        enemyPoints.Clear();
         foreach (Transform pos in Util.GetChildControl<Transform>(this.gameObject, "enemy")) {
             enemyPoints.Add(pos);
         }
@@ -225,16 +238,50 @@
         public Vector3 euler;
     }
 
+    //敌人站位
+    Transform GetEnemyReadyPoint(int pointID, int row) {
+        Transform basePoint = enemyPoints[pointID];
+        if (row <= 0 || enemyRowSpacing <= 0) {
+            return basePoint;
+        }
+
+        // Rows extend level from the fight towards enemySpawnPoint and never pass it. When no
+        // further row fits, the rows are filled again from the first one.
+        Vector3 back = enemySpawnPoint.position - fightPoint.position;
+        back.y = 0;
+        back.Normalize();
+        float depth = Vector3.Dot(enemySpawnPoint.position - basePoint.position, back);
+        int rowCount = Mathf.FloorToInt(Mathf.Max(0f, depth) / enemyRowSpacing) + 1;
+        row %= rowCount;
+        if (row == 0) {
+            return basePoint;
+        }
+
+        int slot = (row - 1) * enemyPoints.Count + pointID;
+        while (enemyRowPoints.Count <= slot) {
+            Transform point = new GameObject("enemyRow").transform;
+            point.SetParent(transform, false);
+            enemyRowPoints.Add(point);
+        }
+        Transform rowPoint = enemyRowPoints[slot];
+        rowPoint.position = basePoint.position + back * enemyRowSpacing * row;
+        rowPoint.rotation = basePoint.rotation;
+        return rowPoint;
+    }
+
     IEnumerator DelaySpawnEnemy(int enemyCount) {
         // Enemies cycle through the placement points 0.1 s apart. With 3 points and 5 enemies the
-        // indices are 0, 1, 2, 0, 1. Each one spawns at and heads for enemySpawnPoint.
+        // indices are 0, 1, 2, 0, 1, and the last two stand one row further back. Each one spawns
+        // at and heads for enemySpawnPoint.
         Transform readyPoint = fightPoint;
         int readyPointID = 0;
+        int row = 0;
         for (int i = 0; i < enemyCount; i++) {
             if(readyPointID >= enemyPoints.Count) {
                 readyPointID = 0;
-            }
-            readyPoint = enemyPoints[readyPointID++];
+                row++;
+            }
+            readyPoint = GetEnemyReadyPoint(readyPointID++, row);
             Spawn("Soldier/enemy_1_rig", SoldierCamp.Enemy, enemySpawnPoint, enemySpawnPoint, readyPoint);
             yield return new WaitForSeconds(0.1f);
         }
